On the shortcuts pane, the help tip for a text link (run backup, recover computer, recover files) is unreliable the first time a user points at it. The tip has no text until the pointer has already come to rest on the link, so a user who holds still may see nothing, and the tip only becomes dependable on a later visit. Each text link should have its localized tip ready from the moment the pane has loaded, so the first hover behaves like every other. Tip wording, link text and what the links do must stay the same.

The pane owns one ToolTip, m_tooltip, shared by the three text links. The constructor creates it and then subscribes a MouseHover handler on m_llRunBackup, m_llRecoverDrives and m_llRecoverFiles. Nothing in the constructor gives the ToolTip any text. Each handler does that itself, calling SetToolTip for its own link with a string looked up at that moment. Until a link has been hovered once, the ToolTip knows nothing about it.

That order is the fault. MouseHover is raised only after the pointer has paused over a control, whereas a ToolTip has its own delay, which as far as I know is driven by the mouse messages of a control it already knows. On a first visit the link is registered after the pause that should have brought up the tip. If the pointer then stays still, there is probably no further movement to start the delay, and the user sees nothing. It takes a nudge of the mouse or a second visit.

Take a user who moves onto the run-backup link and stops. At present m_tooltip.GetToolTip(m_llRunBackup) is an empty string on arrival; the hover event then fires and the value becomes the MSG_BACKUP_NOW text, too late for the pause that triggered it. With the texts assigned during loading, GetToolTip already returns the MSG_BACKUP_NOW text on arrival, so the ToolTip can run its normal delay from that first pause. On a second visit both arrangements hold the same text, which is why the defect is easy to miss.

The remedy is to assign the three tips once, in LoadStrings, beside the link captions. The header comment already says localized text is applied in the Load handler, and tips are localized text like the rest. The captions are looked up once at that point, so reading the tips there loses nothing: if the language changed while the pane was open, the captions would not follow either, and a tip in a different language from its link would be no improvement.

I consider keeping the handlers and moving them to MouseEnter. That would register the link earlier, but it would still repeat a lookup and a SetToolTip call on every visit for a text that does not vary. Calling Show from the hover handler is another route, but then the pane would have to take over placement and hiding, which the ToolTip does by itself. Assigning in the constructor would also be early enough, but a failing lookup there would stop the pane from being built, whereas the comment on OnPaneShortcutsFormLoad says a failure during Load is logged.

Once the tips are set at load, the three hover handlers have no purpose, so they go together with their subscriptions. They are private and are subscribed only from the constructor code I am changing, so I expect nothing else to depend on them. The home page uses this pane through SetConnected, Connection and the three public action methods, and none of those is involved. One small oddity goes with them: the recover-drives handler logs its failures under the name OnRecoverFilesMouseHover.

Error handling does shift slightly. Today each handler catches its own exception, so one failed tip lookup leaves the other two unaffected. In LoadStrings an exception ends the method and should be logged once by the Load handler. I therefore put the tip assignments after every caption, so a tip that cannot be looked up never costs the pane its visible text. The price is that tips later in the sequence are missing as well, which seems acceptable for a string that ought to exist. The comment on the Load handler has to say this, because it currently claims that any failure leaves the placeholder text.

Disabled links deserve a thought, because all six start disabled until a connection is assigned. A disabled control does not receive mouse messages, so no hover event is raised for it now, and an early registration should not make a tip appear over it either. When the links become enabled, the registration is already in place. SetToolTip can be called before a control's window handle exists, so the timing within Load should not matter.

The icon links are outside this change. They have no hover handler in the constructor and no tip assigned here, and giving them one would be a new behaviour rather than a repair. The comments that describe hover-time assignment do need to change, though: the file header, the remark on the m_tooltip field and the one above its creation would all be wrong afterwards.

A test should load the pane without any mouse activity and check that GetToolTip for m_llRunBackup, m_llRecoverDrives and m_llRecoverFiles returns the strings for MSG_BACKUP_NOW, MSG_RECOVER_COMPUTER and MSG_RECOVER_FILES respectively. That fails on the present lines, where all three are empty after loading. Both the ToolTip and the links are private, so it would need reflection. A manual check is worthwhile too: assign a connection, move onto each text link, hold still, and confirm that the tip appears on the very first visit.

@@ -2,8 +2,8 @@
  * Shows a home-page pane with three shortcuts: run a backup now, recover drives and recover files.
  * Each action has a text link and an icon link, and both routes end in the same method, which
  * opens a modal dialog for the current connection. All six links start disabled and are enabled
- * only once a non-null connection is assigned. Localized text is applied in the Load handler, and
- * tooltip text is set when the pointer hovers over a text link.
+ * only once a non-null connection is assigned. Localized text, including the tooltips of the text
+ * links, is applied in the Load handler.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +27,8 @@
         private VProConnection              m_Connection          = null;
 
         /// <summary>
-        /// One tooltip is shared by the three text links, and each hover handler sets the text for
-        /// its own link.
+        /// One tooltip is shared by the three text links, and LoadStrings gives each link its own
+        /// text.
         /// </summary>
         private System.Windows.Forms.ToolTip m_tooltip = null;
 
@@ -68,11 +68,8 @@
             m_llRecoverFiles.Font = Enterprise.GetEnterpriseFont(9.75f, FontStyle.Regular);
             lblRestore.Font = Enterprise.GetEnterpriseFont(9.75f, FontStyle.Bold);
 
-            // Created before the hover handlers are attached, since those handlers use it.
+            // Created here so that it exists when LoadStrings assigns the tip texts.
             m_tooltip = new ToolTip();
-            m_llRunBackup.MouseHover += new EventHandler(OnRunBackupMouseHover);
-            m_llRecoverDrives.MouseHover += new EventHandler(OnRecoverDrivesMouseHover);
-            m_llRecoverFiles.MouseHover += new EventHandler(OnRecoverFilesMouseHover);
         }
 
         #endregion
@@ -144,7 +141,7 @@
 
         /// <summary>
         /// Wired to Load in InitializeComponent; if string loading fails, the failure is logged and
-        /// the pane keeps its designer placeholder text.
+        /// whatever was not yet loaded keeps its designer placeholder text or has no tooltip.
         /// </summary>
         private void OnPaneShortcutsFormLoad(object sender, EventArgs e)
         {
@@ -196,49 +193,6 @@
             {
                 ProtectorUtils.OutputDebugInfo(ex, "PaneShortcuts.OnRunBackupLinkClicked exception");
             }
-        }
-
-        /// <summary>
-        /// The tooltip text is set on each hover rather than once, so it reads from the string
-        /// table at that moment.
-        /// </summary>
-        private void OnRecoverFilesMouseHover(object sender, EventArgs e)
-        {
-            try
-            {
-                m_tooltip.SetToolTip(this.m_llRecoverFiles, StringTable.GetString("MSG_RECOVER_FILES"));
-            }
-            catch (Exception ex)
-            {
-                ProtectorUtils.OutputDebugInfo(ex, "PaneShortcuts.OnRecoverFilesMouseHover exception");
-            }
-
-        }
-
-        private void OnRecoverDrivesMouseHover(object sender, EventArgs e)
-        {
-            try
-            {
-                m_tooltip.SetToolTip(this.m_llRecoverDrives, StringTable.GetString("MSG_RECOVER_COMPUTER"));
-            }
-            catch (Exception ex)
-            {
-                ProtectorUtils.OutputDebugInfo(ex, "PaneShortcuts.OnRecoverFilesMouseHover exception");
-            }
-
-        }
-
-        private void OnRunBackupMouseHover(object sender, EventArgs e)
-        {
-            try
-            {
-                m_tooltip.SetToolTip(this.m_llRunBackup, StringTable.GetString("MSG_BACKUP_NOW"));
-            }
-            catch (Exception ex)
-            {
-                ProtectorUtils.OutputDebugInfo(ex, "PaneShortcuts.OnRunBackupMouseHover exception");
-            }
-
         }
 
         /// <summary>
@@ -303,6 +257,12 @@
             this.m_llRunBackup.Text     = StringTable.GetString("LINK_RUN_BACKUP");
             m_llRecoverDrives.Text    = StringTable.GetString("LINK_RECOVER_COMPUTER");
             m_llRecoverFiles.Text     = StringTable.GetString("LINK_RECOVER_FILES");
+
+            // The tips must be known before the pointer first reaches a link, or the first hover
+            // may show nothing. They come last so a failed lookup cannot cost any visible text.
+            m_tooltip.SetToolTip(m_llRunBackup, StringTable.GetString("MSG_BACKUP_NOW"));
+            m_tooltip.SetToolTip(m_llRecoverDrives, StringTable.GetString("MSG_RECOVER_COMPUTER"));
+            m_tooltip.SetToolTip(m_llRecoverFiles, StringTable.GetString("MSG_RECOVER_FILES"));
         }
 
         #endregion
